The dungeon job tests leave gaps around the question asked when energy is too low. They show that the fight button sends nothing at that moment. They do not show that the question only comes with that button, that opening a stage's details sends nothing either, or that a player who leaves the question unanswered stays on the map where he stands. After entering, only one of the dungeon's two monsters is checked. Please cover these cases, so that a player pulled into a dungeon without agreeing, or a half-filled dungeon, fails a test. Every existing check must stay.

The fight button test clicks `Btn3`, takes the log, and asserts two things: `DUNGEON:ENTER` does not occur, and the `affirm_panel` content asks whether to enter without enough energy. Then it presses `b1` and looks at the other side: the request reaches the server, `MapID` is 2, and an NPC stands at (18, 0, 18). That is a good path through the feature, but it says little about the state between the question and the answer.

The first gap is when the question appears. The present line that clicks the hills' row throws away what the run returns, and it does not even ask for `show`. If the question came up as soon as the row was clicked, the later log would still contain the text and the test would still pass. Reading the screen after the row click and asserting that the text is absent ties the question to the button.

The second gap is the player's position. `MapID` is only read after the OK. A client that moved the player locally while asking, without sending anything, would satisfy the `DoesNotContain` on the log and then satisfy the check for map 2 as well. I want a separate case that notes the map before the details open, asserts that it is not 2, brings up the question, lets 30 frames pass instead of 5, and compares the map again. The preliminary check matters: if the player already stood on map 2, the comparison would prove nothing.

That case also takes the log around the row click itself. At present that click runs outside `JobRun.Logged` in the fight button test, so a premature `DUNGEON:ENTER` sent from there goes unnoticed. With the row click and the button click logged separately, a failure also tells which of the two sent the request.

The third gap is the monsters. The present assertion looks for one line, `entity NPC  at (18, 0, 18)`. Take a screen with only that NPC line: today it passes. Counting the lines that begin with `entity NPC ` gives 1 for that screen, so an expected count of 2 fails it. A screen with that line and a second NPC line elsewhere gives 2 and passes both checks. I keep the position check, because a count alone would accept two monsters in the wrong places. I do not assert the second position, since I have no value for it that I trust; the count is what I can state. The comment above the test says just "the monsters", so it should name the two as well.

The new case needs the same way in as the other two: enter the world, click the menu's `fuben` entry, wait 10 frames, show. That long path already stands twice, and a third copy would be one more place to mend when the menu moves. I would put it in a small helper taking the account and player names, with a second one for opening the hills' details from a given screen. Both return the `show` output, and they keep the same commands and frame counts. The one difference is that the fight button test now also runs `show` after the row click, which it needs for its new check.

The question's text is then used in three assertions, so it becomes a constant next to the other window paths, with its panel path included. Comparing the same constant for presence and absence also avoids a trap: a typo in a separately written absent text would make that check pass forever, whereas here the same typo breaks the `Contains`.

I considered putting the waiting checks into the existing fight button test. That would make one long test in which an early failure hides whether the OK still works, so a case of its own is clearer. I also considered pressing the question's refusal button, but I do not know its name for certain, and leaving the question unanswered already covers the promise that nothing happens without consent. The new case uses its own account, so it does not lean on whatever the other two leave behind.

Two assumptions deserve a look when this first runs. The question probably has no timer that closes it within 30 frames, and map 2 probably shows no NPC lines other than its monsters. If either is wrong, the new assertions fail loudly rather than pass quietly, which is the right way round for a test.

@@ -12,12 +12,32 @@
 {
     const string Fuben = "fuben_panel/";
     const string Info = "battle_info_panel/Anchor/Window/";
+    const string Question = "affirm_panel/Anchor/Window/content: 体力不足，仍要进入副本吗？";
 
     // The Misty Hills' row as `show` names it (a new row or one taken back from the list's cache).
     static string HillsRow(string screen)
     {
         string line = Array.Find(screen.Split('\n'), l => l.EndsWith("/name: Misty Hills")).Trim();
         return line.Substring(0, line.Length - "/name: Misty Hills".Length);
+    }
+
+    // Enters the world and opens the dungeon window from the main menu; returns the screen.
+    static string OpenDungeons(string account, string player)
+    {
+        JobRun.EnterWorld(account, player);
+        return JobRun.Do("click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/fuben", "frames 10", "show");
+    }
+
+    // Opens the Misty Hills' details from the dungeon window on `screen`; returns the new screen.
+    static string OpenHills(string screen)
+    {
+        return JobRun.Do("click " + HillsRow(screen), "frames 5", "show");
+    }
+
+    // How many NPCs (a dungeon's monsters) `show` lists.
+    static int Monsters(string screen)
+    {
+        return Array.FindAll(screen.Split('\n'), l => l.Trim().StartsWith("entity NPC ")).Length;
     }
 
     public void Dispose()
@@ -34,8 +54,7 @@
     [Fact]
     public void TheDungeonWindowListsTheChapterAndShowsAStagesDetails()
     {
-        JobRun.EnterWorld("delver", "Delver");
-        string screen = JobRun.Do("click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/fuben", "frames 10", "show");
+        string screen = OpenDungeons("delver", "Delver");
         Assert.Contains("window fuben_panel (CFubenPanel)", screen);
         Assert.Contains(Fuben + "bAnchor/window/list1/ListView/cache/name: Chapter 1", screen);
         Assert.Contains(Fuben + "tlAnchor/window/l1: [b]Chapter 1[/b]", screen);
@@ -43,7 +62,7 @@
         Assert.StartsWith(Fuben + "rAnchor/window/list/ListView/", HillsRow(screen));
         Assert.DoesNotContain("Dark Cave", screen);
 
-        screen = JobRun.Do("click " + HillsRow(screen), "frames 5", "show");
+        screen = OpenHills(screen);
         Assert.Contains("window battle_info_panel (CBattleInfo)", screen);
         Assert.Contains(Info + "Titlebtn/Title: [b]Misty Hills[/b]", screen);
         Assert.Contains(Info + "l_lv: 1级", screen);
@@ -53,16 +72,15 @@
 
     // The stage's fight button with too little energy (the rules give none, a run costs 5): the
     // code asks whether to enter anyway (NoEnergyEnter), nothing is sent; its OK enters (sheet
-    // 600001, from the panel) and the server's answer loads map 2 with the monsters.
+    // 600001, from the panel) and the server's answer loads map 2 with the two monsters.
     [Fact]
     public void AStagesFightButtonAsksWithoutEnergyAndEntersTheDungeon()
     {
-        JobRun.EnterWorld("raider", "Raider");
-        string screen = JobRun.Do("click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/fuben", "frames 10", "show");
-        JobRun.Do("click " + HillsRow(screen), "frames 5");
+        string screen = OpenHills(OpenDungeons("raider", "Raider"));
+        Assert.DoesNotContain(Question, screen);
         string log = JobRun.Logged(() => JobRun.Do("click " + Info + "Btn3", "frames 5", "show"));
         Assert.DoesNotContain("DUNGEON:ENTER", log);
-        Assert.Contains("affirm_panel/Anchor/Window/content: 体力不足，仍要进入副本吗？", log);
+        Assert.Contains(Question, log);
 
         log = JobRun.Logged(() => JobRun.Do("click affirm_panel/Anchor/Window/b1", "frames 5"));
         Assert.Contains("server got: DUNGEON:ENTER {\"sheet_id\":600001,\"from_panel\":true}", log);
@@ -70,5 +88,24 @@
         screen = JobRun.Do("frames 10", "show");
         Assert.Equal(2, GameClient.GetInstance().MapID);
         Assert.Contains("entity NPC  at (18, 0, 18)\n", screen + "\n");
+        Assert.Equal(2, Monsters(screen));
+    }
+
+    // Nobody enters without the OK: neither the stage's row nor its fight button sends
+    // DUNGEON:ENTER, and while the question stands unanswered the player stays on his map.
+    [Fact]
+    public void AnUnansweredQuestionKeepsThePlayerOnHisMap()
+    {
+        string screen = OpenDungeons("ponder", "Ponder");
+        var home = GameClient.GetInstance().MapID;
+        Assert.NotEqual(2, home);
+
+        string log = JobRun.Logged(() => OpenHills(screen));
+        Assert.DoesNotContain("DUNGEON:ENTER", log);
+
+        log = JobRun.Logged(() => JobRun.Do("click " + Info + "Btn3", "frames 30", "show"));
+        Assert.DoesNotContain("DUNGEON:ENTER", log);
+        Assert.Contains(Question, log);
+        Assert.Equal(home, GameClient.GetInstance().MapID);
     }
 }
